Every rolling's stage and object events reach the same two subscribers, even from a rolling that is not current. After the switch to fever, a stage state still raised by the main rolling looks exactly like one from the fever rolling, and the subscriber is not told which raised it. Let a scene choose that only the current rolling's events get through. The choice should be separate for stage events and object events, since late objects may still matter when late stage states do not. Scenes that choose nothing must behave as today.

The manager steers one rolling at a time but listens to all of them. Play, speed, level and creation calls go to `_currentPatternSetRolling`, while `ConnectPatternSetRolling` gives every rolling the same two handlers, `OnPatternSetStage` and `OnPatternSetObjectState`. Those handlers receive the state, the object and the transform, but not the rolling that raised them. The opening comment states this openly: events arrive even from a rolling that is not current.

That matters because the switch is only a change of reference. `ChangePatternSetFromMainToFever` assigns `_feverPatternSetRolling` to `_currentPatternSetRolling`, and its own comment says it neither stops the main rolling nor starts the fever one. If the main rolling still has something in progress, it can raise a stage state after the switch. The subscriber gets a bare integer and has no means of telling whose stage it describes. The same holds in the other direction when fever ends and the main rolling becomes current again.

The root is that the source is lost at the point of wiring, so that is where I have to start. `ConnectPatternSetRolling` already has the rolling in hand as its parameter. If the assigned delegates capture it, each handler can be told who is speaking. Capturing the method parameter is safe when the method runs once per rolling, since every call has its own variable. I use lambdas with inferred parameter types so that they take their types from the rolling's delegates, whose declarations I would otherwise have to repeat here.

One alternative is to widen the public events so that they carry the rolling. That changes `PatternManagerStageStateHandler` and `PatternManagerStateHandler`, and `GameManager` subscribes to both events, so its handlers would stop compiling. Another is to unhook a rolling's delegates when it stops being current and hook them up again later. That spreads the rule over both switch methods and makes it easy to leave a rolling unconnected. A comparison at delivery time keeps the wiring constant and puts the rule in a single small method.

I want two options and not one. A stage state from a rolling that is no longer current is likely to mislead, because it reads as news about the running stage. An object event may well still count, for instance if something left over from the main rolling is hit during fever. So `stageEventsFromCurrentOnly` and `objectEventsFromCurrentOnly` are separate public booleans, which the inspector shows beside the rollings. Both default to false, so a scene that sets neither keeps every event it receives now.

Take the main rolling raising stage state 5 after the switch to fever. Under the present lines `OnPatternSetStage` gets 5 and passes it to `PatternManagerStageState` whenever there is a subscriber. Under the new lines with the stage option off, `IsHandedOn` returns true at once and the subscriber still gets 5. With the option on, the main rolling is compared with the fever rolling, the result is false, and nothing is passed on. The same 5 raised by the fever rolling goes through in both settings.

For objects, suppose the main rolling raises an event with state 400 during fever while only the stage option is on. The object handler consults its own flag, which is false, so the object, the 400 and the transform all arrive as they do today. With the object option on as well, that call is dropped, while a call with 400 from the fever rolling is delivered unchanged. The options decide only whether an event is handed on, never what it contains.

The comparison is made when the event is raised, so the order of calls matters. Something a rolling raises while it is being stopped gets through if the stop comes before the switch, and is lost if it comes after. `GameManager` does stop the current rolling and also switches between the two, so anyone turning on the stage option there still has to check that order. Dropped events are not stored and replayed: handing over an old stage state later would bring back the very confusion the option is meant to prevent. I say this in the comments, because it is the price of turning an option on.

If no fever rolling has been selected, `_feverPatternSetRolling` is null and the switch makes the current one null too. With an option on, events of that kind from live rollings are then held back, which follows from there being no current rolling. I add no special case for it. The opening comment also has to change, since its claim about non-current rollings becomes true only by default, and both switch methods deserve a remark about the effect they now have.

A test should use a main and a fever rolling and invoke their assigned delegates directly. It should pin down that both sources arrive with the options off, that each option silences only its own kind of event from the non-current rolling, and that the current rolling always gets through. It should also switch to fever and back, checking that the rolling that is let through follows the switch without any new wiring.

@@ -1,6 +1,8 @@
 /*
  * Awake wires the stage and object events of every rolling, main and fever, to this manager, so
- * events from any of them reach the same two subscribers, even from a rolling that is not current.
+ * events from any of them reach the same two subscribers. By default that includes a rolling that
+ * is not current. stageEventsFromCurrentOnly and objectEventsFromCurrentOnly each narrow one kind
+ * of event to the current rolling; what another rolling raises is then dropped, not kept for later.
  * Play, speed, level and creation calls go only to the current rolling. That is the main one until
  * ChangePatternSetFromMainToFever swaps in the fever rolling that SelectFeverModePatternSetRolling
  * has picked at that moment.
@@ -20,6 +22,12 @@
 	public PatternSetRelationRolling mainPatternSetRolling;
 	public PatternSetRelationRolling[] feverPatternSetRollings;
 
+	// When set, a stage event is handed on only if the rolling that raises it is the current one.
+	public bool stageEventsFromCurrentOnly = false;
+	// The same for object events. It is separate because objects left over from the rolling before
+	// a switch may still matter when its stage states no longer do.
+	public bool objectEventsFromCurrentOnly = false;
+
 	PatternSetRelationRolling _feverPatternSetRolling;
 	PatternSetRelationRolling _currentPatternSetRolling;
 
@@ -38,20 +46,42 @@
 
 	void ConnectPatternSetRolling(PatternSetRelationRolling rolling)
 	{
-		rolling.PatternSetStageEvent = OnPatternSetStage;
-		rolling.PatternSetObjectStateEvent = OnPatternSetObjectState;
+		// The rolling's own events do not say who raised them, so each delegate adds its rolling.
+		rolling.PatternSetStageEvent = (state) =>
+		{
+			OnPatternSetStage(rolling, state);
+		};
+		rolling.PatternSetObjectStateEvent = (patternObject, state, objectTransform) =>
+		{
+			OnPatternSetObjectState(rolling, patternObject, state, objectTransform);
+		};
 	}
 
-	void OnPatternSetStage(int state)
+	// fromCurrentOnly is the option that belongs to the kind of event being handled.
+	bool IsHandedOn(PatternSetRelationRolling rolling, bool fromCurrentOnly)
 	{
+		// Compared when the event is raised, so the answer follows every switch.
+		return !fromCurrentOnly || rolling == _currentPatternSetRolling;
+	}
+
+	void OnPatternSetStage(PatternSetRelationRolling rolling, int state)
+	{
+		if(!IsHandedOn(rolling, stageEventsFromCurrentOnly))
+		{
+			return;
+		}
 		if(PatternManagerStageState != null)
 		{
 			PatternManagerStageState(state);
 		}
 	}
 
-	void OnPatternSetObjectState(PatternObject patternObject, int state, Transform objectTransform)
+	void OnPatternSetObjectState(PatternSetRelationRolling rolling, PatternObject patternObject, int state, Transform objectTransform)
 	{
+		if(!IsHandedOn(rolling, objectEventsFromCurrentOnly))
+		{
+			return;
+		}
 		if(PatternManagerStateDelegate != null)
 		{
 			PatternManagerStateDelegate(patternObject, state, objectTransform);
@@ -89,12 +119,16 @@
 	public void ChangePatternSetFromMainToFever()
 	{
 		// This only changes which rolling later calls reach; it does not stop the main rolling or
-		// start the fever one.
+		// start the fever one. With stageEventsFromCurrentOnly or objectEventsFromCurrentOnly set,
+		// it also decides whose events of that kind are handed on: those the main rolling raises
+		// from here on are dropped, so stop it first if its last events are needed.
 		_currentPatternSetRolling = _feverPatternSetRolling;
 	}
 
 	public void ChangePatternSetFromFeverToMain()
 	{
+		// The fever rolling is no longer current after this, so the same two options then apply to
+		// whatever it still raises.
 		_currentPatternSetRolling = mainPatternSetRolling;
 	}
 
